During the 1_5 conversation, two of the talk box's target objects trade depth, and later trade back. The two depths are fixed numbers, 0 and -1000, so a scene whose objects belong at some other z has them pulled to 0 once the conversation reaches those lines, and nothing in the Inspector can prevent it.

Let whoever sets up a talk box choose both depths for that box in the Inspector. Boxes that nobody adjusts must behave exactly as they do now, the x and y of the objects must stay untouched, and both swaps must follow the same two settings.

Two dialogue lines also move target objects. Text1_5_10A moves targetObj[0] to z -1000 and targetObj[1] to z 0, and Text1_5_14A does the reverse. Each assignment keeps the object's x and y and writes the z as a literal. The effect is a swap: one object goes to the far value while the other takes the ordinary one. The -1000 is probably meant to put an object out of the camera's view, though that depends on the scene's camera and still has to be checked there.

The weakness is that the literals belong to one scene layout while the class is a component that can sit on many objects. TalkBoxGroupCanMoveScript already derives from this class, so there is at least one variant of the box. If an object is authored at z -5 so that it sorts in front of a background at -2, the first swap that brings it back puts it at 0, behind that background. The only remedy today is to change the code for every box at once, in four separate assignments that have to agree.

I want two public float fields on the component, one for the in-place depth and one for the away depth, with initial values 0 and -1000. Public fields are what Unity shows in the Inspector, so the person placing the objects can set them without touching the script. Existing scenes and prefabs have no saved value for these fields, and Unity then keeps the initializer, so boxes nobody adjusts still get 0 and -1000. A derived component gets the same two fields through inheritance.

One alternative is to remember each object's z before the first swap and restore it later. That sounds automatic, but the swap is not a simple move and return: in Text1_5_10A targetObj[1] is brought to 0, and it probably starts at the far depth, so its own starting z is not the value wanted when it appears. Exchanging the two current z values has a different flaw, since running the same line twice would undo it, whereas the present assignments are absolute and give the same result however often they run. Explicit settings keep that property.

All four assignments have the same shape, so I put it in one small private method that takes an index and a z. It reads the position, replaces z and writes the position back. The two dialogue lines then only say which entry goes to which depth, and there is no longer a chance that one of the four drifts from the others. The order stays as it is, entry 0 first and entry 1 second, and a targetObj array that is too short still throws at the same index as before.

Take targetObj[0] at (3, 2, -5) and targetObj[1] at (4, 2, -1000), in a scene where the visible depth should be -5. Under the present lines the first swap gives (3, 2, -1000) and (4, 2, 0), and the swap back gives (3, 2, 0) and (4, 2, -1000), so the first object never returns to -5. With the in-place depth set to -5 and the away depth left alone, the first swap gives (3, 2, -1000) and (4, 2, -5), and the swap back gives (3, 2, -5) and (4, 2, -1000). With both settings untouched, the results equal today's to the digit.

Some limits are worth accepting. One in-place depth serves both objects, so a scene that wants a different visible z for each is not covered; the present code shares one value as well, and four settings would be more than the need justifies. Setting both fields to the same number leaves the objects at equal depth, which is a legitimate if odd choice, so I do not reject it. The fields are read when a line runs, so a value altered in between applies from the next swap.

The comment beside the first swap states the literal depths and would become false for an adjusted box, so it has to speak of the settings instead, and the description at the top of the file should mention them. A test should run both lines with default settings and check z -1000 and 0, then 0 and -1000, with x and y unchanged. A second case with the in-place depth at -5 should confirm that both lines use it, and running the first line twice should give the same positions as running it once.

@@ -5,12 +5,38 @@
  * and resets the shared text, typeCount, readButton and isType state. The four Cancel methods
  * share one pattern, deactivating every GameObject in a single array, and CancelImage chains them
  * with nellImage first. A few lines also move or rescale objects in targetObj, so they change the
- * scene as well as the box.
+ * scene as well as the box. The two depths used when the 1_5 lines swap targetObj entries are
+ * Inspector settings, targetInPlaceZ and targetAwayZ.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class TalkBoxGroupScript : MonoBehaviour {
+
+    /// <summary>
+    /// World z given to the targetObj entry that a 1_5 swap puts in place. Set it per talk box in
+    /// the Inspector when the scene's objects do not belong at z 0.
+    /// </summary>
+    public float targetInPlaceZ = 0f;
+
+
+    /// <summary>
+    /// World z given to the targetObj entry that a 1_5 swap moves away.
+    /// </summary>
+    public float targetAwayZ = -1000f;
+
+
+    /// <summary>
+    /// Moves one targetObj entry to the given world z and keeps its x and y. The whole position is
+    /// written back because Transform.position returns a copy whose z cannot be set in place.
+    /// </summary>
+    void MoveTargetToZ(int index, float z)
+    {
+        Vector3 position = targetObj[index].transform.position;
+        position.z = z;
+        targetObj[index].transform.position = position;
+    }
+
 
     /// <summary>
     /// Hides every nellImage portrait, then the bang, Leo and sound-only overlays. The nellImage
@@ -444,12 +470,11 @@
         readButton.SetActive(false);
         isType = true;
 
-        // Keeps x and y and replaces only z, building a whole new Vector3 because
-        // Transform.position returns a copy whose z cannot be set in place. After this call
-        // targetObj[0] sits at z -1000 and targetObj[1] at z 0. Text1_5_14A applies the reverse,
-        // so running 10A then 14A ends with [0] at z 0 and [1] at z -1000.
-        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, -1000);
-        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, 0);
+        // Keeps x and y and replaces only z. After this call targetObj[0] sits at targetAwayZ and
+        // targetObj[1] at targetInPlaceZ. Text1_5_14A applies the reverse, so running 10A then
+        // 14A ends with [0] at targetInPlaceZ and [1] at targetAwayZ.
+        MoveTargetToZ(0, targetAwayZ);
+        MoveTargetToZ(1, targetInPlaceZ);
 
     }
 
@@ -566,8 +591,8 @@
         isType = true;
         // The position changes run in the same call as the text reset, so the repositioning and
         // the new line take effect together in the same frame.
-        targetObj[0].transform.position = new Vector3(targetObj[0].transform.position.x, targetObj[0].transform.position.y, 0);
-        targetObj[1].transform.position = new Vector3(targetObj[1].transform.position.x, targetObj[1].transform.position.y, -1000);
+        MoveTargetToZ(0, targetInPlaceZ);
+        MoveTargetToZ(1, targetAwayZ);
         
     }
 
